Values saved under a PrefKey are stored under the enum member's own name, so renaming a member silently loses what players already have: reads return the default and the old entry stays behind. We want to be able to declare, in code, the names a member used to have. Reading a key and checking that it exists should then find a value saved under an old name when nothing is stored under the current one, and deleting a key should clear the old entries too. Declaring a name that a current member still uses should be refused. Keys without declared old names must behave as today.

The stored key for a PrefKey is built in Mangle as enumKeyPrefix plus key.ToString(), so the identifier in the source is also the identifier on the player's device. The comment above that method already admits the consequence: rename a member and earlier saved values are no longer found. Nothing in the class offers a way round it, so a tidy-up of an enum name costs players their data.

The failure is also quiet. GetInt(PrefKey) passes the mangled key straight to Unity, and when that key is absent Unity hands back 0, or the caller's default in the two-argument form. HasKey(PrefKey) answers false in the same way. A renamed key therefore looks exactly like a fresh install, and no caller can tell the two apart.

This matters for real keys here. The program keeps tutorial progress, a UUID and the graphics quality mode under PrefKey members, and at least one member, PLAY_CIVILIZATIOM_LEVELUP, carries a spelling somebody may well want to correct. As things stand, correcting it would drop whatever is stored under it.

Take TUTORIAL_PROGRESS and suppose the member had once been called TUTORIAL_STEP, with 4 saved under it. The device holds _Enum:TUTORIAL_STEP. Today GetInt(PrefKey.TUTORIAL_PROGRESS) asks Unity for _Enum:TUTORIAL_PROGRESS, finds nothing and returns 0. HasKey returns false, and DeleteKey aims at the new key only, so the 4 stays on the device with nothing left that refers to it.

My answer is a public method, AddFormerName, that records an old name against a current member, and a private lookup, FindStored, that the PrefKey reads go through. With TUTORIAL_STEP declared, FindStored sees that _Enum:TUTORIAL_PROGRESS is absent, finds _Enum:TUTORIAL_STEP present and returns that key, so GetInt gives 4 and HasKey gives true. Once a value exists under the current name, the current name is returned first and the old entry is ignored.

I considered putting the fallback into Mangle itself, which would have left every getter untouched. But Mangle is a pure mapping from key to text, and making it depend on what is in storage would make its result change over time. It would also steer anything that writes through it back to the old key for as long as only the old entry exists, so data would never move to the new name. Keeping Mangle as it is and giving reads their own lookup separates the two questions cleanly.

Copying the value to the new key on first read is the other obvious route. HasKey cannot do that, because it does not know whether the entry is an int, a float or a string, and a getter called with the wrong type could copy a default over and then discard the real value. Reading from wherever the value lies is harmless by comparison. I leave the setters alone; they presumably store under the mangled current name just as the getters read it, so the next ordinary write settles the value there.

Deletion has to change along with reads. If DeleteKey(PrefKey) removed only the current entry, the next read would fall back to the old one and a deleted value would come back to life, possibly an older one than the player last had. So it first deletes every declared former key and then the current one. DeviceInfo, for instance, deletes the UUID key, and it should be able to trust that the key is gone afterwards. DeleteAll hands over to Unity and wipes the old entries with everything else, so it needs nothing.

A member may have been renamed more than once, so each one holds a list rather than a single name. FindStored tries the former names in the order they were added, which means the most recent one should be added first; the method's comment says so. Adding the same name twice is ignored, so a startup routine that runs again does not make the list grow.

One declaration is dangerous: a former name that is still the name of a current member. Reads of one key would then pick up the other key's value, and deleting one would delete the other. AddFormerName checks this with Enum.IsDefined and throws an ArgumentException naming the offending text. That also covers somebody later bringing an old name back for a new purpose, which then fails when the name is declared instead of mixing two settings up.

The table is keyed by the mangled current key rather than by PrefKey itself. The class deals in those strings anyway, and enum keys in a generic Dictionary have a poor record of boxing on older Mono runtimes. FindStored consults the table before it touches storage, so a member with no former names costs one dictionary lookup and gets the same mangled key as now. No existing caller sees a different result until somebody declares a name.

An attribute on the enum member would keep the old name right beside the new one, and I find that attractive. It needs reflection on the reading path, though, and a test could only exercise it by annotating a real member. A method call works with any member and is easier to follow. The price is ordering: names must be declared before the first access to the key, since an earlier read would still return the default and an earlier delete would miss the old entry. The comment on AddFormerName states this.

String keys are left out on purpose. Their text is chosen by the caller, so renaming an enum member cannot disturb them, and a former name is always joined to enumKeyPrefix, which keeps the two kinds of key apart. Two comments need adjusting as well: the one on Mangle, which says earlier values are lost after a rename, and the one on the getters, which speaks of the prefixed key being absent when an old entry may now supply the value.

A test should write an entry directly through UnityEngine.PlayerPrefs under _Enum: plus an unused old name, declare that name, and check that the getters and HasKey find it. It should then store a different value under the current key and see that value win, delete the key and see HasKey turn false with the old entry gone as well. With two former names both stored, the first one added should be used. Declaring the name of a live member should throw, and a member with nothing declared should still return the caller's default when its key is absent.

@@ -3,9 +3,12 @@
  * reaches Unity storage. String keys get one prefix. PrefKey values get another prefix followed by
  * the member name. A string key and an enum member with the same text therefore map to different
  * stored entries, so a value written through one overload is not found through the other.
+ * A renamed PrefKey member can keep its saved values: names passed to AddFormerName are searched
+ * when nothing is stored under the current name.
  * DeleteAll and Save pass straight through, so DeleteAll also clears entries that were not written
  * through this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,16 +19,38 @@
 	private static string rawStringKeyPrefix = "_Raw:";
 	private static string enumKeyPrefix = "_Enum:";
 
+	// Current stored key of a PrefKey member -> stored keys under its former names.
+	private static Dictionary<string, List<string>> formerEnumKeys = new Dictionary<string, List<string>>();
+
 	static string Mangle(string key) {
 		return rawStringKeyPrefix + key;
 	}
 
 	/// <summary>
 	/// The stored key comes from the enum member's name via ToString, so renaming a PrefKey member
-	/// changes the key and earlier saved values are no longer found.
+	/// changes the key. Earlier saved values are then found only if the old name is passed to
+	/// AddFormerName.
 	/// </summary>
 	static string Mangle(PrefKey key) {
 		return enumKeyPrefix + key.ToString();
+	}
+
+	/// <summary>
+	/// Returns the stored key to read a PrefKey from: the current one if it exists, otherwise the
+	/// first former one that exists, otherwise the current one.
+	/// </summary>
+	static string FindStored(PrefKey key) {
+		string currentKey = Mangle(key);
+		List<string> formerKeys;
+		if (!formerEnumKeys.TryGetValue(currentKey, out formerKeys) || UnityEngine.PlayerPrefs.HasKey(currentKey)) {
+			return currentKey;
+		}
+		foreach (string formerKey in formerKeys) {
+			if (UnityEngine.PlayerPrefs.HasKey(formerKey)) {
+				return formerKey;
+			}
+		}
+		return currentKey;
 	}
 
 	/// <summary>
@@ -40,6 +65,28 @@
 		return Mangle(key);
 	}
 
+	/// <summary>
+	/// Declares a name that a PrefKey member had before it was renamed, so that values saved under
+	/// that name are still found. Call it before the key is first used. After several renames, add
+	/// the most recent name first, because names are searched in the order they were added.
+	/// Throws ArgumentException if a current member still has the name.
+	/// </summary>
+	public static void AddFormerName(PrefKey key, string formerName) {
+		if (System.Enum.IsDefined(typeof(PrefKey), formerName)) {
+			throw new System.ArgumentException("Name is still used by a PrefKey member: " + formerName, "formerName");
+		}
+		string currentKey = Mangle(key);
+		List<string> formerKeys;
+		if (!formerEnumKeys.TryGetValue(currentKey, out formerKeys)) {
+			formerKeys = new List<string>();
+			formerEnumKeys.Add(currentKey, formerKeys);
+		}
+		string formerKey = enumKeyPrefix + formerName;
+		if (!formerKeys.Contains(formerKey)) {
+			formerKeys.Add(formerKey);
+		}
+	}
+
 	public static void DeleteAll() {
 		UnityEngine.PlayerPrefs.DeleteAll();
 	}
@@ -48,20 +95,29 @@
 		UnityEngine.PlayerPrefs.DeleteKey(Mangle(key));
 	}
 
+	/// <summary>
+	/// Also deletes entries under former names, which later reads would otherwise fall back to.
+	/// </summary>
 	public static void DeleteKey(PrefKey key) {
+		List<string> formerKeys;
+		if (formerEnumKeys.TryGetValue(Mangle(key), out formerKeys)) {
+			foreach (string formerKey in formerKeys) {
+				UnityEngine.PlayerPrefs.DeleteKey(formerKey);
+			}
+		}
 		UnityEngine.PlayerPrefs.DeleteKey(Mangle(key));
 	}
 
 	/// <summary>
-	/// The overloads without a default return Unity's fallback when the prefixed key is absent: 0
-	/// for numbers, or an empty string.
+	/// The overloads without a default return Unity's fallback when no entry is found for the key,
+	/// under its current name or a former one: 0 for numbers, or an empty string.
 	/// </summary>
 	public static float GetFloat(string key) {
 		return UnityEngine.PlayerPrefs.GetFloat(Mangle(key));
 	}
 
 	public static float GetFloat(PrefKey key) {
-		return UnityEngine.PlayerPrefs.GetFloat(Mangle(key));
+		return UnityEngine.PlayerPrefs.GetFloat(FindStored(key));
 	}
 
 	public static float GetFloat(string key, float defaultValue) {
@@ -69,7 +125,7 @@
 	}
 
 	public static float GetFloat(PrefKey key, float defaultValue) {
-		return UnityEngine.PlayerPrefs.GetFloat(Mangle(key), defaultValue);
+		return UnityEngine.PlayerPrefs.GetFloat(FindStored(key), defaultValue);
 	}
 
 	public static int GetInt(string key) {
@@ -77,7 +133,7 @@
 	}
 
 	public static int GetInt(PrefKey key) {
-		return UnityEngine.PlayerPrefs.GetInt(Mangle(key));
+		return UnityEngine.PlayerPrefs.GetInt(FindStored(key));
 	}
 
 	public static int GetInt(string key, int defaultValue) {
@@ -85,7 +141,7 @@
 	}
 
 	public static int GetInt(PrefKey key, int defaultValue) {
-		return UnityEngine.PlayerPrefs.GetInt(Mangle(key), defaultValue);
+		return UnityEngine.PlayerPrefs.GetInt(FindStored(key), defaultValue);
 	}
 
 	public static string GetString(string key) {
@@ -93,7 +149,7 @@
 	}
 
 	public static string GetString(PrefKey key) {
-		return UnityEngine.PlayerPrefs.GetString(Mangle(key));
+		return UnityEngine.PlayerPrefs.GetString(FindStored(key));
 	}
 
 	public static string GetString(string key, string defaultValue) {
@@ -101,7 +157,7 @@
 	}
 
 	public static string GetString(PrefKey key, string defaultValue) {
-		return UnityEngine.PlayerPrefs.GetString(Mangle(key), defaultValue);
+		return UnityEngine.PlayerPrefs.GetString(FindStored(key), defaultValue);
 	}
 
 	public static bool HasKey(string key) {
@@ -109,7 +165,7 @@
 	}
 
 	public static bool HasKey(PrefKey key) {
-		return UnityEngine.PlayerPrefs.HasKey(Mangle(key));
+		return UnityEngine.PlayerPrefs.HasKey(FindStored(key));
 	}
 
 	public static void Save() {
